Calendar cells in the daily-challenge view can show the wrong thing because setting a cell's state does nothing when the cell already claims to be in that state. A freshly created cell that is asked to be blank keeps whatever children its prefab had switched on. A cell that is already solved and is rebound to other data, or whose crown value changes, keeps its old crown icon. Every state request should leave the cell showing exactly that state, with crown icons that match the current data, whatever state the cell was in before.

Today `SetState` opens by comparing `curState` with the requested state and returns at once if they match. Only after that does it store the new state and run a long switch. Each case turns the five child objects `on`, `off`, `select`, `solved` and `solvedAndselect` on or off, and the two solved cases also pick a crown icon from `data.crowns[day - 1]`. The comment above the early return already admits the cost: crown icons are not refreshed if the data changed, and a fresh item asked for None keeps its prefab look.

The fresh-item case is a real bug, not just a quirk. `curState` starts out as `State.None`. The dialog that builds the month grid calls `SetState(DailyItem.State.None)` on the cells it does not use. On a cell that has never had another state, that call returns before touching anything, so whatever the prefab had active stays on screen. If the prefab has "On" and "Solved" both active, which is likely since they are authored for editing, a padding cell outside the month shows a day number and a crown. The test helper filters cells by `curState != DailyItem.State.None`, and such a cell passes as blank by state while it does not look blank.

The stale-crown case follows from the same return. Take a cell for day 3 that is in `Solved` with `crowns[2] == 1`, so icon A is active and B is hidden. The dialog then moves to another month and calls `Reset` with new data where `crowns[2] == 2`, followed by `ResetState`. `ResetState` sees a nonzero value and asks for `Solved`. `curState` is already `Solved`, so nothing happens and icon A stays, even though the new value calls for B. The same happens if the game writes a new crown value and the grid is refreshed without first leaving the solved state. The dialog also calls `SetState(DailyItem.State.Solved)` directly, so it hits the same trap.

The fix that follows from the cause is to drop the early return and have `SetState` apply its look every time. Nothing in the method depends on the state having changed. Turning a child on that is already on, or off that is already off, costs nothing and has no side effects in these lines. The only reads that can fail are the `data.crowns[day - 1]` lookups, and those already need `Reset` to have run first, as the header comment states. The non-solved states never touch `data`, so a fresh cell set to None, Off, On or Select before any `Reset` still works.

I also considered keeping the guard and adding a separate refresh path, such as a forced flag or a second method that only updates crowns. That would leave the fresh-None bug in place unless every caller remembered to use the other path, and `SetState` would still have two behaviours for one request. Once the guard is gone, the switch can be simpler as well. Five cases each list the same five `SetActive` calls with one `true` among them. That repetition is where a mistake like this hides, and it makes the "exactly one child visible" rule hard to check by eye. So I write the visibility as one line per child, comparing `newState` with the state that child stands for. The crown choice then stays in two small branches for `Solved` and `SolvedAndSelect`.

The visible result matches the old switch for every state. `None` hides all five children. `Off` shows only `off`, `On` only `on`, `Select` only `select`. `Solved` shows only `solved` and sets A active exactly when the crown is 1, with B as its opposite. `SolvedAndSelect` does the same with C and D under `solvedAndselect`. The crowns still use `== 1` as the test for the A/C icons, and any other value, including 0 if someone forces a solved state, shows B/D as before. `curState` is still assigned the requested value, so code that reads it, such as `OnOnClick`'s guard and the test helper, sees the same value it sees today.

`OnOnClick` is affected in one small way. A selected cell that is tapped again asks for `Select` or `SolvedAndSelect` a second time. Before, that did nothing. Now it redraws the same look, and for a solved cell it picks the C/D icon again from the current crown value. The callback is still invoked afterwards, and the Off/None guard still comes first. The comment there says the cell keeps its state, which stays true. I will add that it is redrawn from its crown value, so nobody reads the comment as a promise that nothing changes.

The comment on `SetState` has to be rewritten because it describes the exact behaviour being removed. The new wording says that the look is applied on every call, and names the two cases that used to go wrong. I will add a line to the comment in `ResetState` that an already-solved cell gets its crown refreshed. I will also extend the header comment with one sentence saying `SetState` redraws on every call, because that header is where a reader learns the cell's contract.

Some cases need checking. If `day` is 0 or larger than 31, the solved branches throw, as they did before. I am not adding a guard, since `Reset` has always required a valid 1-based day. A cell set to `Solved` whose crowns entry is 0 still shows B, as the old `else` branch did. A cell moved from `Solved` to `On` leaves the A/B children in whatever state they had, but they sit under a hidden parent, which is also unchanged from before. The enum order, with `None` last, is not involved.

Two results follow for a fresh cell with both On and Solved active in the prefab and `curState` at None. Calling `SetState(None)` left both visible under the present lines. Under the new lines all five children are hidden. For a solved cell that shows A and is rebound so the crown becomes 2, `ResetState` left A visible before. Now A is hidden and B is shown.

A test should pin down three things. First, a newly created item given `SetState(State.None)` has none of its five children active. Second, calling `SetState(State.Solved)` twice with the crown changed from 1 to 2 in between ends with B active and A inactive. Third, the same holds for `SolvedAndSelect` with C and D. A fourth check, that a selected cell tapped again still fires its callback once, guards the click path.

No names that other files rely on change. `SetState`, `ResetState`, `Reset`, `OnOnClick`, `curState`, `callback`, the `State` enum and `DailyOfMonthData` all keep their signatures. The only difference a caller can see is the one the task asks for: the cell always looks like the state it was told to take.

@@ -3,7 +3,8 @@
  * day from it. Awake finds the cell's child objects by path. Reset then binds an id, the month
  * data and a 1-based day, and must run before ResetState, OnOnClick or the Solved states, which
  * read crowns[day - 1]. ResetState shows the day as open or solved from its crown value. A click
- * moves it to a selected look and passes id, data and day to the callback.
+ * moves it to a selected look and passes id, data and day to the callback. SetState redraws the
+ * cell on every call, so the look always matches the requested state and the current crowns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,84 +68,36 @@
 
     public void SetState(State newState)
     {
-        // Repeated calls with the current state do nothing, so crown icons are not refreshed if
-        // the data changed in between, and a fresh item asked for None keeps its prefab look.
-        if (curState == newState)
-            return;
+        // The look is applied on every call, even when the state is unchanged, so a fresh item
+        // asked for None hides its prefab children and solved cells pick up changed crowns.
         curState = newState;
 
-        switch (newState)
+        on.SetActive(newState == State.On);
+        off.SetActive(newState == State.Off);
+        select.SetActive(newState == State.Select);
+        solved.SetActive(newState == State.Solved);
+        solvedAndselect.SetActive(newState == State.SolvedAndSelect);
+
+        if (newState == State.Solved)
         {
-            case State.None:
-                on.SetActive(false);
-                off.SetActive(false);
-                select.SetActive(false);
-                solved.SetActive(false);
-                solvedAndselect.SetActive(false);
-                break;
-            case State.Off:
-                on.SetActive(false);
-                off.SetActive(true);
-                select.SetActive(false);
-                solved.SetActive(false);
-                solvedAndselect.SetActive(false);
-                break;
-            case State.On:
-                on.SetActive(true);
-                off.SetActive(false);
-                select.SetActive(false);
-                solved.SetActive(false);
-                solvedAndselect.SetActive(false);
-                break;
-            case State.Select:
-                on.SetActive(false);
-                off.SetActive(false);
-                select.SetActive(true);
-                solved.SetActive(false);
-                solvedAndselect.SetActive(false);
-                break;
-            case State.Solved:
-                on.SetActive(false);
-                off.SetActive(false);
-                select.SetActive(false);
-                solved.SetActive(true);
-                solvedAndselect.SetActive(false);
-                // Crown value 1 shows icon A and any other value shows B; ResetState only enters
-                // Solved for nonzero values.
-                if (data.crowns[day - 1] == 1)
-                {
-                    crowna.SetActive(true);
-                    crownb.SetActive(false);
-                }
-                else
-                {
-                    crowna.SetActive(false);
-                    crownb.SetActive(true);
-                }
-                break;
-            case State.SolvedAndSelect:
-                on.SetActive(false);
-                off.SetActive(false);
-                select.SetActive(false);
-                solved.SetActive(false);
-                solvedAndselect.SetActive(true);
-                if (data.crowns[day - 1] == 1)
-                {
-                    crownc.SetActive(true);
-                    crownd.SetActive(false);
-                }
-                else
-                {
-                    crownc.SetActive(false);
-                    crownd.SetActive(true);
-                }
-                break;
+            // Crown value 1 shows icon A and any other value shows B; ResetState only enters
+            // Solved for nonzero values.
+            bool perfect = data.crowns[day - 1] == 1;
+            crowna.SetActive(perfect);
+            crownb.SetActive(!perfect);
+        }
+        else if (newState == State.SolvedAndSelect)
+        {
+            bool perfect = data.crowns[day - 1] == 1;
+            crownc.SetActive(perfect);
+            crownd.SetActive(!perfect);
         }
     }
 
     public void ResetState()
     {
         // Example: crowns[4] == 0 makes day 5 On, while 1 or 2 makes it Solved.
+        // A cell that is already Solved still gets its crown icon refreshed.
         if (data.crowns[day - 1] == 0)
         {
             SetState(State.On);
@@ -171,8 +124,8 @@
 
     public void OnOnClick()
     {
-        // Off and None cells ignore taps; a selected cell tapped again keeps its state but still
-        // calls the callback.
+        // Off and None cells ignore taps; a selected cell tapped again keeps its state, is redrawn
+        // from its crown value and still calls the callback.
         if (curState == State.Off || curState == State.None)
             return;
         AudioPlayer.instance.playSound(Global.GameSound.button.ToString());
